A city view creates its own mesh container when the scene has none, but that container is an empty object. Asking the view for its mesh filter or renderer then gives null, so giving such a city a mesh fails at the first assignment. The same happens with a hand-made container that lacks either component.

A city view should always offer a usable mesh filter and renderer, supplying on its mesh container whichever is missing when it is first asked for. Components already there must be used as they are, so that cities set up by hand look the same as before.

The view promises more than it delivers. Its header says it finds or creates a child named "MeshView" to serve as the mesh container, which suggests that a city without one still works. But the MeshFilter and MeshRenderer getters only call GetComponent on that container, and the comment in the MeshFilter getter admits that the result is null for a freshly created one. The container exists, yet nothing can be shown through it.

This matters because of how the properties are used. SetCityMeshCMD assigns cityZoneView.MeshFilter.sharedMesh and then cityZoneView.MeshRenderer.sharedMaterial, with the property dereferenced directly in each assignment. Take a city whose container is bare: today MeshFilter gives null and the first assignment throws. Take one whose container has a filter but no renderer: the mesh goes in, then the material assignment throws, and the city is left half configured. With the new getters both cases end with a filter holding the mesh and a renderer holding the material.

The simplest fix would be to attach both components at the moment the container is created. I decide against it because it covers only one of the two ways to arrive at a bare container. A "MeshView" child can just as well be placed by hand without the components, or have been created by this view earlier and saved with the scene. Those are found by name and would stay broken. Filling the gap where the component is requested handles every container, whatever its origin.

Making the caller add the components is the other option, but the view already owns the container and the caching of what sits on it. Every new user of the properties would have to repeat the same step. Both getters need identical behaviour, so I put it in one private generic method, getOrAddMeshComponent, constrained to Component, and let each getter keep its own cached field. The property names and types stay as they are, so existing callers compile unchanged.

The lookup still comes first, and AddComponent runs only when it finds nothing. If the container already carries a filter with a tower mesh, the present getter returns that filter, and the new one returns the same filter with its mesh untouched. The null test in the helper has to be the == operator and not ??, because in the editor GetComponent can hand back a placeholder for a missing component that only Unity's overloaded comparison treats as null. The constraint to Component is what makes that overload apply inside the generic method.

There is one consequence to accept: reading either property can now modify the scene object, including outside play mode if editor code reads it. The view's containers are already created lazily on access, so this follows the habit of the class and does not introduce a new one. A filter without a mesh and a renderer without a material draw no city, so a stray read does little beyond adding an empty component. Code that relied on null to mean that a city has no mesh would notice the difference; the use I know of in SetCityMeshCMD does not, but any other reader still has to be checked for it.

The caching also becomes simpler to describe. At present a missing component means the lookup is repeated on each access until somebody adds one. Afterwards the first access normally settles the field, and the lookup runs again only if the component is destroyed, in which case a replacement is added. The getter comment and the header both describe the old behaviour, so both have to be reworded along with the code.

A test should start from a view without a "MeshView" child, read both properties, and check that neither is null, that they sit on the same container, and that a second read returns the same instances with only one of each attached. A second case should give the container a filter with a known mesh and no renderer, and check that the filter and its mesh survive while a renderer appears. Since Awake wants a parent Canvas with an event camera, a play mode test needs that set up first.

@@ -1,9 +1,10 @@
 /*
  * Scene view of a city. It holds the guildhall and quest node views, a size setting and the city
  * button. It lazily finds, or creates, direct children named "MeshView" and "Guildhalls" to serve
- * as the mesh and guildhall containers, and it caches the mesh filter and renderer from the mesh
- * container on first access. Awake requires the parent Canvas to have an event camera and caches
- * the transform for GetWorldPosition.
+ * as the mesh and guildhall containers. The mesh filter and renderer are taken from the mesh
+ * container on first access, added to it when missing, and then cached, so a mesh can be assigned
+ * to a city whose container starts out empty. Awake requires the parent Canvas to have an event
+ * camera and caches the transform for GetWorldPosition.
  */
 using System;
 using UnityEngine;
@@ -60,12 +61,12 @@
         {
             get
             {
-                // GetComponent returns null when the mesh container has no MeshFilter, as with a
-                // freshly created container. The null check then repeats the lookup on every later
-                // access until the component exists.
+                // A mesh container without a MeshFilter, such as a freshly created one, gets an
+                // empty filter here. The lookup runs again only if the cached component has been
+                // destroyed.
                 if (meshFilter == null)
                 {
-                    meshFilter = MeshContainerGameObject.GetComponent<MeshFilter>();
+                    meshFilter = getOrAddMeshComponent<MeshFilter>();
                 }
 
                 return meshFilter;
@@ -76,9 +77,11 @@
         {
             get
             {
+                // Added when missing, like the filter. A renderer added here has no material until
+                // a caller assigns one.
                 if (meshRenderer == null)
                 {
-                    meshRenderer = MeshContainerGameObject.GetComponent<MeshRenderer>();
+                    meshRenderer = getOrAddMeshComponent<MeshRenderer>();
                 }
 
                 return meshRenderer;
@@ -135,5 +138,23 @@
         {
             return transformRef.position;
         }
+
+        // Returns the mesh container's component of type T and adds one when there is none. An
+        // existing component is returned untouched, so containers set up by hand keep their mesh
+        // and materials.
+        private T getOrAddMeshComponent<T>() where T : Component
+        {
+            GameObject container = MeshContainerGameObject;
+            T component = container.GetComponent<T>();
+
+            // Must be == and not ??: in the editor GetComponent can return a placeholder for a
+            // missing component, which only Unity's overloaded comparison treats as null.
+            if (component == null)
+            {
+                component = container.AddComponent<T>();
+            }
+
+            return component;
+        }
     }
 }
